Calling Init a second time on either camera preset class throws an ArgumentException instead of restoring the default poses. It also leaves things half reset. Because stored poses are mutable and shared, re-running Init should bring back clean defaults for all seven views.

Both Init methods assign the scalar state first and then call cameraPoseConfig.Add for each of the seven views. CameraConfig resets curCameraWindowType and currentCameraView, and CameraConfigUser resets currentCameraView. Nothing empties the dictionary first, so on a second call the FrontView Add finds the key already present and throws. By that point the scalar fields have already been reset, so the object is left in a mixed state: the view is back to FrontView, but every pose still holds whatever a caller changed. CameraPose is a class, so any code that reads a pose and adjusts its size or position changes the stored preset itself. Re-running Init is the obvious way to undo that, and today it fails.

The fix is to clear cameraPoseConfig right after the scalar resets in each Init, before the first Add. I also considered replacing every Add with indexer assignment. That would touch fourteen statements and would leave behind any key that was not one of the seven. A guard that skips Init when the dictionary is already filled would avoid the exception but would not restore the defaults, which is the point. Clearing keeps every existing Add as it is and leaves the dictionary holding exactly the seven presets after each call. The file header and the two Init summaries currently promise a throw on a second call, so they need rewording.

As an example, suppose a caller sets cameraPoseConfig[CameraView.Top].size to 10 and then calls Init again. Today, CameraConfig throws ArgumentException at the FrontView Add, and Top keeps size 10. With the fix, Top is a new pose with size 4.0 in CameraConfig, or 80.0 in CameraConfigUser, and no exception is raised. The first call behaves exactly as before, because clearing an empty dictionary does nothing. The single Init call made when each config is constructed in ConfigGlobal is therefore unaffected.

One edge case is a caller that cached a CameraPose reference before the second Init. It keeps the old object, which no longer matches the dictionary entry. A test should call Init twice and check three things: the second call does not throw, the count is seven, and the Top size is back to its default. It should also check that a pose fetched before the second call is not the same instance as the one fetched after it.

@@ -4,7 +4,8 @@
  * CameraConfigUser differ in their values, and CameraConfig also tracks a window type; CameraPose
  * is the plain mutable record that both store. Entries with projection 0 fill fov and fovAxis and
  * leave size at 0, while entries with projection 1 fill size and leave both fov fields at 0. Each
- * Init fills its dictionary with Dictionary.Add, so it may run only once per instance.
+ * Init empties its dictionary before filling it with Dictionary.Add, so calling it again restores
+ * the presets instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,14 @@
         public Dictionary<CameraView, CameraPose> cameraPoseConfig = new Dictionary<CameraView, CameraPose>();
 
         /// <summary>
-        /// Resets the current view and the window type, then adds all seven poses; a second call on
-        /// the same instance throws ArgumentException at the first Add, because FrontView is
-        /// already present.
+        /// Resets the current view and the window type, empties the dictionary and then adds all
+        /// seven poses, so a second call replaces every entry with a fresh default pose.
         /// </summary>
         public void Init()
         {
             curCameraWindowType = CameraWindowType.CloseCamera;
             currentCameraView = CameraView.FrontView;
+            cameraPoseConfig.Clear();
 
             {
                 // This is the only projection-0 entry in this class; with zero rotation it faces
@@ -142,12 +143,13 @@
         public Dictionary<CameraView, CameraPose> cameraPoseConfig = new Dictionary<CameraView, CameraPose>();
 
         /// <summary>
-        /// Only the current view is reset here; as in CameraConfig, calling Init twice throws on
-        /// the duplicate FrontView key.
+        /// Only the current view and the dictionary are reset here; as in CameraConfig, calling
+        /// Init again replaces every pose with a fresh default one.
         /// </summary>
         public void Init()
         {
             currentCameraView = CameraView.FrontView;
+            cameraPoseConfig.Clear();
          
             {
                 // A positive x rotation tilts a Unity camera downward, so this pose looks along +z
